Printing from the C source editor produces a bare dump of the text. Lines wider than the page run past the right margin and are lost. Pages carry no line numbers, even though the editor shows them in its gutter, and they have no file name or page number. A printed listing is therefore hard to match against the screen or to reassemble. Printed pages should show the file name and page number at the top and number each source line as the gutter does. A line too long for the page should continue on the following rows rather than being cut off, with tabs kept in their columns.

Today Print captures textC.Lines into lignes_imp, resets the cursor ligne_imp to 0 and hands ImprimePage to the PrintDocument. ImprimePage starts at MarginBounds.Top. For each line that still fits, meaning y plus textC.Font.Height stays below MarginBounds.Bottom, it draws the line at MarginBounds.Left and moves down by one font height. It requests another page while lines remain. Nothing measures the width of a line, so anything wider than the margin box keeps going into the right margin and off the paper. There is also no header and no numbering. The only thing identifying the job is DocumentName, which shows in the spooler and not on paper.

For a code listing this is the weak point. The editor exists to show numbered C source, and the gutter painted by DessineNumeros numbers every line in DimGray. The printout drops that, so a line mentioned as "line 212" cannot be located on paper. Once a file runs to several sheets, nothing says which file they come from or in which order they go. I want each page to carry a header with the bare file name on the left and "Page N" on the right, separated from the body by a rule. Every source line should get its number, right-aligned in a column, and long lines should wrap onto continuation rows that have no number.

Wrapping needs to know how many characters fit. The editor font is FontFamily.GenericMonospace, so one measured character width is enough: columns = available width divided by that width. I measure ten digits with StringFormat.GenericTypographic and divide by ten. That avoids the extra padding DrawString adds under the default format, and averaging over ten gives a steadier value than a single glyph. For the same reason every string on the page is drawn with that typographic format, so the measured positions match where the glyphs land. I keep textC.Font.Height as the row step, exactly as the present loop does, so the vertical pitch is unchanged.

Another approach the code suggests is to pass a layout rectangle to DrawString and let GDI+ wrap. I reject it. GDI+ wraps at word boundaries, and a wrapped line would then take an unknown number of rows. The bottom-of-page test would need a MeasureString per line, and a line could not be split across two pages. Cutting at a fixed column count keeps every row exactly one font height. The existing fit test, y plus the height below the bottom, still works row by row, and a very long line can spill cleanly onto the next page.

That last point needs state beyond ligne_imp. When a page fills in the middle of a wrapped line, the remainder has to be printed first on the next page. I add a string reste_imp holding the part still to print. It is null when the next row begins a fresh source line. ligne_imp only advances once the last piece of a line is printed, so "lines remain" is still exactly ligne_imp < lignes_imp.Length. A pending remainder always means ligne_imp has not moved past its line. The page counter page_imp goes next to it. Print resets both together with ligne_imp, so a second print job starts again on page 1 and never inherits a half-printed line.

Tabs are the catch with column counting. The text box has AcceptsTab set, so C sources will contain tab characters. One tab counts as one character but draws wider, which would push wrapped rows past the margin and misalign indentation. Before a line is measured and cut I expand tabs to spaces up to the next multiple of four columns. I do this in a small static helper that returns the line unchanged when it holds no tab. The expansion only applies to the printed copy. The editor text and what Save writes are untouched.

The number column is sized from the line count: the digits of Math.Max(lignes_imp.Length, 1) plus one spare character as a gap. The text starts at MarginBounds.Left plus that width, and the column count is the remaining width divided by the character width, clamped to at least 1 so a narrow page cannot give zero and loop on empty cuts. Numbers are padded with PadLeft and drawn in Brushes.DimGray like the gutter. Leading spaces are kept by the typographic format, because it only leaves trailing spaces out of measurement.

The body now starts two font heights below MarginBounds.Top. The header row sits at Top, and the rule is drawn at one and a half heights, between the two. The header uses Path.GetFileName(fichier), the same expression that already sets DocumentName. If nothing was ever loaded or saved, fichier is empty and the left of the header is simply blank.

One edge case gets worse with a header. If the margin box is shorter than the header plus one row, the while loop never runs. HasMorePages would then stay true forever and the job would spool blank pages without end. The present code already has this risk with a very short margin box, and the extra two rows make it more likely. I therefore request another page only when lines remain and y has moved past the body start. A page that cannot hold a single row ends the job instead.

An empty file gives a zero-length lignes_imp. The number column is sized for one digit, the loop does nothing, and HasMorePages is false. The result is one page with just the header, where today it is a blank page, which seems right.

Take a 250-character line, number 1234 in a file of 1234 lines, and a page where the margin width leaves 80 columns after the number column. The present code draws all 250 characters from MarginBounds.Left, and everything past the right margin is lost. With the change, chiffres is 4, so the number column is five characters wide. The line appears as "1234" followed by 80 characters, then three unnumbered rows of 80, 80 and 10 characters. If only two rows are left on the page when this line comes up, the first 160 characters print there. The next page opens with its header, then the remaining 90 characters as rows of 80 and 10 before line 1235.

Or take a line "\tint a;". Today it is drawn as is, with whatever tab stop GDI+ applies. With the change it becomes four spaces followed by "int a;", ten characters long, so it is counted and placed column by column. "ab\tc" becomes "ab", two spaces, then "c", because the tab fills to column four.

Nothing else in the class needs to change apart from the summary at the top, which should mention what a printed page now carries, and the reset comment in Print. The new code needs System.Text for StringBuilder. Callers only use Print() without arguments, so the public surface stays as it is. DocumentName, the PrintDialog flow and the error message on a failed print are untouched.

Printing itself is awkward to assert on, so the part worth pinning in a test is the tab expansion. I make the helper internal, in the same way TextC is internal and already reached from the tests. The cases are: a line without tabs comes back unchanged, a leading tab becomes four spaces, and a tab after two characters becomes two spaces. A further test could drive the document with a PreviewPrintController over a long line and check that printing stops and resumes correctly. That is optional.

@@ -3,12 +3,14 @@
  * loading, saving, clipboard and paged printing around it. The gutter keeps no state: each repaint
  * asks the text box for its first visible line, and scrolling or editing only invalidates it. The
  * full path of the last loaded or saved file is kept so that saving under the same bare name
- * writes back to that path.
+ * writes back to that path. Printed pages carry the file name and page number, number every
+ * source line like the gutter and continue lines wider than the page on unnumbered rows.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace D_CorXcos
@@ -31,6 +33,12 @@
         /// </summary>
         string[] lignes_imp;
         int ligne_imp;
+        /// <summary>
+        /// Page counter shown in the header, and the part of a wrapped line still to print (null
+        /// when the next row starts a new source line); both are reset by Print.
+        /// </summary>
+        int page_imp;
+        string reste_imp;
 
         public LineNumberText()
         {
@@ -114,8 +122,10 @@
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = Path.GetFileName(fichier);
             lignes_imp = textC.Lines;
-            // Reset on every job so that each print starts from the first line.
+            // Reset on every job so that each print starts from the first line, on page 1.
             ligne_imp = 0;
+            page_imp = 0;
+            reste_imp = null;
             doc.PrintPage += ImprimePage;
             PrintDialog dlg = new PrintDialog { Document = doc, UseEXDialog = true };
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -128,16 +138,70 @@
 
         void ImprimePage(object sender, PrintPageEventArgs e)
         {
-            float y = e.MarginBounds.Top;
-            // A line is printed only when its full height still fits above the bottom margin.
-            while (ligne_imp < lignes_imp.Length && y + textC.Font.Height < e.MarginBounds.Bottom)
+            Font police = textC.Font;
+            int hauteur = police.Height;
+            Rectangle marges = e.MarginBounds;
+            StringFormat format = StringFormat.GenericTypographic;
+            page_imp++;
+            // Header: file name on the left, page number on the right, then a rule.
+            string page = "Page " + page_imp;
+            e.Graphics.DrawString(Path.GetFileName(fichier), police, Brushes.Black, marges.Left, marges.Top, format);
+            e.Graphics.DrawString(page, police, Brushes.Black,
+                marges.Right - e.Graphics.MeasureString(page, police, PointF.Empty, format).Width, marges.Top, format);
+            float trait = marges.Top + hauteur * 1.5f;
+            e.Graphics.DrawLine(Pens.Black, marges.Left, trait, marges.Right, trait);
+            // Monospace font: one character width, measured over ten digits, gives the number of
+            // columns that fit after the line number column.
+            float car = e.Graphics.MeasureString(new string('0', 10), police, PointF.Empty, format).Width / 10;
+            int chiffres = Math.Max(lignes_imp.Length, 1).ToString().Length;
+            float x = marges.Left + (chiffres + 1) * car;
+            int colonnes = Math.Max(1, (int)((marges.Right - x) / car));
+            float debut = marges.Top + 2 * hauteur;
+            float y = debut;
+            // A row is printed only when its full height still fits above the bottom margin.
+            while (ligne_imp < lignes_imp.Length && y + hauteur < marges.Bottom)
             {
-                e.Graphics.DrawString(lignes_imp[ligne_imp++], textC.Font, Brushes.Black, e.MarginBounds.Left, y);
-                y += textC.Font.Height;
+                string texte = reste_imp;
+                if (texte == null)
+                {
+                    // First row of a source line: its number, right-aligned like the gutter.
+                    texte = SansTabulations(lignes_imp[ligne_imp]);
+                    e.Graphics.DrawString((ligne_imp + 1).ToString().PadLeft(chiffres), police, Brushes.DimGray, marges.Left, y, format);
+                }
+                if (texte.Length > colonnes)
+                {
+                    // Too wide for the page: the rest continues on the next row, unnumbered.
+                    e.Graphics.DrawString(texte.Substring(0, colonnes), police, Brushes.Black, x, y, format);
+                    reste_imp = texte.Substring(colonnes);
+                }
+                else
+                {
+                    e.Graphics.DrawString(texte, police, Brushes.Black, x, y, format);
+                    reste_imp = null;
+                    ligne_imp++;
+                }
+                y += hauteur;
             }
-            // More pages are requested while captured lines remain, and the next PrintPage call
-            // resumes at ligne_imp.
-            e.HasMorePages = ligne_imp < lignes_imp.Length;
+            // More pages are requested while captured lines (or the rest of a cut line) remain,
+            // and the next PrintPage call resumes at ligne_imp; a page too short for a single row
+            // ends the job instead of asking for pages forever.
+            e.HasMorePages = ligne_imp < lignes_imp.Length && y > debut;
+        }
+
+        /// <summary>
+        /// Remplace les tabulations par des espaces jusqu'a la colonne multiple de 4 suivante,
+        /// pour que le decoupage des lignes imprimees compte les colonnes reelles.
+        /// </summary>
+        internal static string SansTabulations(string ligne)
+        {
+            if (ligne.IndexOf('\t') < 0) return ligne;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in ligne)
+            {
+                if (c == '\t') sb.Append(' ', 4 - sb.Length % 4);
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         internal SyntaxCTextBox TextC
